Once an export has run, this form is used up. End and the test button disable both buttons. The camera, material and mesh lists keep everything collected so far. An aborted run can also leave the output stream open. If the host or script drives a second export on the same form, stale cameras and materials get written again, and a second Begin can fail because the file is still held open.

`ResetState` is public but does nothing. It should return the form to a clean, usable state. Each button press should start from that state, so one form can serve repeated exports.

The form gathers scene data across a series of calls. Begin opens a FileStream on a path that is fixed in the constructor, writes the header and prepares the progress bar. CreateMesh, CreateMat and CreateCam append to three lists. End writes the camera count and records, the material count and records, and the meshes, then closes writer and file in its finally block. Both buttons are disabled after End, after an error in End, and after the test run. There is also a public ResetState with an empty body.

Nothing in the class ever empties CamList or MaterialList. MeshList is emptied only by the test button. The host keeps one static form and calls Begin, CreateMesh, CreateMat, CreateCam and End on it directly, so a second script run on that instance adds to the lists from the first run. Take a first run with two CreateMat calls, then a second run with one. Today End writes a material count of 3 and three material records on the second run. The correct output is 1. Cameras behave the same way.

The stream has a similar problem. End's finally closes writer and file but leaves the fields pointing at the closed objects. If a run breaks off before End, the stream stays open. A later Begin then does new FileStream(filepath, FileMode.Create) on a path this process still holds for writing, and that throws an IOException. The export button has the same trap: File.Delete on that path fails while the old stream is open.

The empty ResetState is the obvious hook, and its name already promises this behaviour. I want it to close any open stream, clear all three lists, put the bar back to 0, blank both labels and enable both buttons again. The host can then call it between exports, and the form no longer ends up disabled for good.

Closing the stream now happens in several places: End's finally, FormClosing, and now ResetState and Begin. I am pulling that into one private helper, CloseStream. It closes writer and file if they are set and then nulls both fields in a finally, so a throwing Close never leaves half-cleared state behind. Nulling the fields is what makes a later reset or form close safe. After CloseStream, the "null whenever no export is open" rule holds again, and the comment on the file field has to say so instead of "until Begin runs it is null".

I considered building a fresh Export2 for every export instead. The host holds a single static instance and shows it modeless, and the form saves its location on close. Replacing the instance would mean changing the host's flow and opening a new window each time. Resetting the existing form fits how the class is already used.

Both button handlers should call ResetState first. The export button then deletes the old file only after any leftover stream is closed, so File.Delete no longer fails on a file this process holds. It still disables button1 afterwards, exactly as before. Button2 stays enabled during the run, as it is today. The test button also resets first, so a test run never inherits cameras or materials from an earlier run. It still clears MeshList at the end and disables both buttons as before. The comment there needs a small correction: the test run's cameras and materials now stay only until the next reset. The comment in the export handler saying no button can be pressed again on this instance also becomes false and needs rewording.

Begin also calls CloseStream before opening the file. A script that calls Begin twice, or a run that broke off before End, then gets a fresh stream instead of an IOException. The first, unfinished file is simply replaced, which FileMode.Create already implies. The comment above that line now lists ResetState as another place where the stream gets closed.

End's finally switches to CloseStream. One edge case is worth checking: End called without Begin. Today writer.Write throws NullReferenceException inside the try. The catch sets the error text and rethrows, and then the finally's writer.Close() throws a second NullReferenceException that replaces the first. With the helper, the finally skips the null fields, so the original exception propagates. Callers still see the same exception type, just without the masking. The successful path is unchanged: same bytes, same FINISHENG text, buttons disabled.

FormClosing keeps its try and the empty catch, but calls the helper. A close before Begin, or after a reset, now does nothing quietly instead of relying on a caught NullReferenceException. Its comment is reworded to match. ResetState also wraps CloseStream in try/catch. A flush error on a stream that is about to be abandoned should not stop the reset, and the fields are null afterwards either way.

ResetState should only be called between exports. If it runs while a script is still pushing data, later CreateMesh calls work against empty lists and End hits a null writer. The doc comment says so. UI updates in ResetState are done directly rather than through Invoke, matching Begin and End, which also touch progressBar1 directly. A form that has not been shown yet, as in the tests that build Export2 without showing it, therefore does not trip over a missing window handle.

A test should pin down several things. Run Begin(1), two CreateMat calls and End, then ResetState, then Begin(1), one CreateMat and End. The file should then contain the 8-byte header, a camera count of 0 and a material count of 1. Calling Begin twice in a row should no longer throw. After End, ResetState should leave both buttons enabled and both labels empty. The existing single-export tests should see identical bytes.

@@ -25,7 +25,8 @@
     public class Export2 : MaxForm
     {
         /// <summary>
-        /// Set by Begin and closed by End or FormClosing; until Begin runs it is null.
+        /// Set by Begin; closed and cleared by End, ResetState or FormClosing, so it is null
+        /// whenever no export stream is open.
         /// </summary>
         private System.IO.FileStream file;
 
@@ -67,16 +68,57 @@
         /// </summary>
         private void ButtonEx1_Click(object sender, EventArgs e)
         {
+            // Starts from a clean state, which also closes a stream left open by an aborted run
+            // so the old file can be deleted.
+            ResetState();
             if (File.Exists(filepath)) File.Delete(filepath);
             Command.Execute(MAXSCRIPT.EXPORT2, false);
             // End disables both buttons as well, so after an export neither button can be pressed
-            // again on this instance.
+            // again until ResetState runs.
             button1.Enabled = false;
         }
 
+        /// <summary>
+        /// Prepares the form for another export: closes a stream that is still open, drops the
+        /// cameras, materials and meshes collected so far, clears the bar and both labels and
+        /// enables both buttons again. Meant to be called between exports, not while the script
+        /// is still pushing data in.
+        /// </summary>
         public void ResetState()
         {
-
+            try
+            {
+                CloseStream();
+            }
+            catch
+            {
+
+            }
+            CamList.Clear();
+            MaterialList.Clear();
+            MeshList.Clear();
+            progressBar1.Value = 0;
+            label1.Text = "";
+            label2.Text = "";
+            button2.Enabled = button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Closes writer and file if they are open and clears both fields, even when closing
+        /// throws.
+        /// </summary>
+        private void CloseStream()
+        {
+            try
+            {
+                if (writer != null) writer.Close();
+                if (file != null) file.Close();
+            }
+            finally
+            {
+                writer = null;
+                file = null;
+            }
         }
 
         /// <summary>
@@ -90,8 +132,12 @@
         public void Begin(int MeshCount)
         {
             float ui_len = Command.GetFloat(MAXSCRIPT.UNITTOM, false);
-            // The stream stays open across the script's calls and is closed by End or by closing
-            // the form. Create truncates, so a shorter export leaves no old bytes at the end.
+            // A stream still open from an unfinished run is closed first so the path can be
+            // opened again.
+            CloseStream();
+            // The stream stays open across the script's calls and is closed by End, ResetState or
+            // by closing the form. Create truncates, so a shorter export leaves no old bytes at
+            // the end.
             file = new System.IO.FileStream(filepath, FileMode.Create);
             writer = new System.IO.BinaryWriter(file);
             // The header is an int mesh count followed by a float unit scale, each four bytes,
@@ -211,8 +257,7 @@
             }
             finally
             {
-                writer.Close();
-                file.Close();
+                CloseStream();
             }
             label1.Text = MAXSCRIPT.FINISHENG;
             label2.Text = "";
@@ -226,10 +271,11 @@
 
         private void ButtonEx2_Click(object sender, EventArgs e)
         {
+            ResetState();
             Command.Execute(MAXSCRIPT.TESTEXPORT, false);
             label1.Text = MAXSCRIPT.TESTEXPORTINFO;
             // Meshes made by the test run are dropped, while cameras and materials stay in their
-            // lists.
+            // lists until the next ResetState.
             MeshList.Clear ();
             button2.Enabled = button1.Enabled = false;
         }
@@ -245,12 +291,11 @@
         {
             EldaNiaServices.Tool.SetPointFromIni(CONST.EXPORT2POINT, Location);
 
-            // Errors are ignored here, which covers a form closed before Begin ever opened the
-            // stream.
+            // A form closed before Begin or after ResetState has no stream to close; errors from
+            // closing an open one are ignored here.
             try
             {
-                writer.Close();
-                file.Close();
+                CloseStream();
             }
             catch
             {
